A model can end up with lifecycle callbacks it should not have. Initializing a locator-less model a second time makes it react twice to each reset and destroy, or stay tied to the locator it has left. A locator-built model destroyed before the init phase can still be initialized afterwards. Each model should follow only its current locator, once, and stay uninitialized after an early destroy.

Initialize(IModelLocator, ICoreTechContext) overwrites ModelLocator and, when Locator is null, adds DoDestroy and DoReset to the new locator's events. It never looks at what ModelLocator held before. DoDestroy picks Locator ?? ModelLocator and removes one DoDestroy and one DoReset from it. The two halves match only if Initialize runs exactly once, and nothing in the method ensures that.

Take a model made without a locator and initialized twice with the same locator A. Today A holds two DoReset and two DoDestroy handlers, so one OnModelsReset runs DoReset twice, and one OnModelsDestroy runs the whole teardown twice, since a raise already under way still calls both entries. With the new lines the second call first takes the handlers off A and then adds them, leaving one of each. Initialize with A and then B is worse today: the handlers on A stay, DoDestroy only unsubscribes from B, and a destroy raised by A tears down a model that now belongs to B. With the new lines A is released at the moment B takes over.

The other gap is in DoDestroy itself. It unsubscribes from destroy and reset but leaves OnModelsInit alone. Models that override Init() exist alongside ones that override Initialize(), so the locator-built path matters too. There the constructor probably subscribes DoInit, which is dropped only when it runs. If OnModelsDestroy comes first, a later OnModelsInit still reaches the model and runs Init on something already torn down. Removing DoInit in DoDestroy closes that, and when init has already happened the removal has nothing to take off, which is harmless for an ordinary event. The Locator null check is needed because a locator-less model reaches the same method.

I considered returning early from a repeated Initialize, or throwing. Either would change what callers get: the parameterless Initialize() runs on every call today, and a new locator and context are accepted. Swapping the subscription keeps both. A flag saying "already subscribed" would cover the same-locator case but not the move from A to B, whereas remembering the previous locator covers both. Destroy and reset are now released in two places, so a small private helper holds those two removals. One side effect is that a repeated Initialize on the same locator moves the model's handlers to the end of the order, which I accept.

Tests should pin down that two Initialize calls on one locator give a single Reset and a single Destroy per raise, that after moving from A to B raising A's events does nothing while B's still work, and that a locator-built model destroyed before OnModelsInit never sees Init. A plain single Initialize followed by reset and destroy should behave as it does now, as should initializing again after a destroy. A destroy triggered from inside a running OnModelsInit raise is not covered, because that raise may already hold the handler.

@@ -56,11 +56,18 @@
 
 		public void Initialize(IModelLocator modelLocator, ICoreTechContext coreTechContext)
 			{
+			var previousLocator = ModelLocator;
 			ModelLocator = modelLocator;
 			CoreTechContext = coreTechContext;
 			// A model built with a locator is already subscribed by its constructor.
 			if (Locator == null)
 				{
+				// Initialize can run more than once, with the same locator or another one. Leaving
+				// the previous locator first keeps one subscription, and only to the current one.
+				if (previousLocator != null)
+					{
+					UnsubscribeFrom(previousLocator);
+					}
 				ModelLocator.OnModelsDestroy += DoDestroy;
 				ModelLocator.OnModelsReset += DoReset;
 				}
@@ -106,11 +113,22 @@
         {
         }
 
+		private void UnsubscribeFrom(IModelLocator locator)
+			{
+			locator.OnModelsDestroy -= DoDestroy;
+			locator.OnModelsReset -= DoReset;
+			}
+
         private void DoDestroy()
 			{
-			var locator = Locator ?? ModelLocator;
-			locator.OnModelsDestroy -= DoDestroy;
-            locator.OnModelsReset -= DoReset;
+			UnsubscribeFrom(Locator ?? ModelLocator);
+
+			// The locator may destroy its models before it raises OnModelsInit; a destroyed model
+			// must not be initialized afterwards.
+			if (Locator != null)
+				{
+				Locator.OnModelsInit -= DoInit;
+				}
 
 			// Lambdas are invalidated before Destroy runs.
 			_lambdaCollection.Dispose();
